The Pomodoro panel offers a custom profile ("Eigenes") and a daily goal, but the view model gives no way to change either. The custom profile's lengths and round count and the daily goal are only read from settings, with fixed defaults. Users who pick the custom profile get 30/5/20 minutes and 4 rounds unless something else writes those keys. The panel should let users step each custom value and the goal up and down within sensible limits, and reset them to the defaults. Changes should be saved, the idle preview and statistics should follow at once, and a running session should be left alone.

Today the custom profile exists only as the fallback arm of the switch in `CurrentProfile`. Any index outside 0–2 builds a `PomodoroProfile("Eigenes", …)` from the keys "customFocus", "customShort", "customLong", "customRounds" and "dailyGoal", with the defaults 30, 5, 20, 4 and 8. `UpdateStats` reads "dailyGoal" again for the goal bar, the streak and the day bars. The view model has properties and commands for the task name, the profile index and the two auto-start switches, but none for these five values. So a user who picks the custom profile through `ChooseProfile("3")` gets exactly the defaults, and the panel has nothing to bind an editor to. The gap is in this class, because this class is what the panel binds to.

The values need to appear as observable properties in the same style as `_autoBreaks` and `_autoFocus`. That means `[ObservableProperty]` fields that the constructor loads directly from settings, so no hooks run during construction, and `On…Changed` hooks that write the value back. I am adding `CustomFocusMinutes`, `CustomShortMinutes`, `CustomLongMinutes`, `CustomRounds` and `DailyGoal`. The constructor fills them with the same keys and defaults `CurrentProfile` already uses. The existing comment about setting fields directly still covers them.

Free text entry is not what a small panel like this wants, so the panel also gets step commands. Focus and the long break move in steps of 5 minutes. The short break, the rounds and the goal move by 1. Each value has a range: focus 5–120, short break 1–30, long break 5–60, rounds 1–10, goal 1–24. I put the defaults, bounds and steps in private constants next to `De`. `CurrentProfile` and `UpdateStats` then use `DefaultFocus` and the others in place of the bare literals. The numbers do not change, so both still produce exactly what they do now when a key is missing.

I considered having `CurrentProfile` and `UpdateStats` read the new properties instead of the settings. I decided against it. Both read the settings on every call today, so anything else in the module that writes those keys takes effect right away. If they read the properties, those values would be frozen at construction. The hooks write to settings synchronously, before the refresh they trigger, so reading the settings still sees every edit made here. The properties feed the editor, and the settings stay the single source the profile and the statistics are built from. The one cost is that an outside write would not show in the editor until the view model is rebuilt. That seems acceptable, because nothing else probably writes these keys.

The step commands clamp before they assign, for example `CustomFocusMinutes = Math.Clamp(CustomFocusMinutes + FocusStep, MinFocus, MaxFocus)`. Two-way bindings could still set a property directly, so the hooks clamp as well. They go through one helper, `Store`. If the value is outside its range, `Store` assigns the nearest bound through a callback and returns false. That nested assignment runs the same hook again with an in-range value, and that run saves it. So an out-of-range value never reaches the settings. The outer hook returns without refreshing, because the inner run has already refreshed. With the toolkit's generated setters, the outer `PropertyChanged` fires after the field already holds the clamped value, so bound controls read the corrected number.

Stored values load without clamping. A setting that today holds 200 for "customFocus" still gives a 200-minute custom profile. That matches the current behaviour, and the comment in the constructor says so. The first step command pulls such a value into range: `FocusShorter` from 200 gives `Math.Clamp(195, 5, 120)`, which is 120. That is a larger jump than one step, but it only happens for values no command could have produced. The same holds for a stored goal of 0. `UpdateStats` already maps goal ≤ 0 to a `GoalProgress` of 0, and `RaiseGoal` then lands on 1.

The five hooks refresh what depends on them. Length and round edits call `RefreshTimes`, but only while the custom profile is selected. The no-session branch of `RefreshTimes` previews the selected profile's `Focus` and `RoundsUntilLongBreak`, and a preset preview does not change when the custom values do. A running session keeps the profile it started with, like after a profile change. `RefreshTimes` only reads the session's own profile in that case, so a refresh is harmless there. A goal edit always calls `UpdateStats`, because that method uses "dailyGoal" whatever profile is selected.

For the panel I add two computed properties. `IsCustomProfile` is true when `ProfileIndex == 3`, and the panel can show the editor from it. It is notified through `NotifyPropertyChangedFor` on `_profileIndex`. `CustomSummary` is a one-line text such as "30 / 5 / 20 min · 4 Runden · Ziel 8", notified the same way from each of the five fields. Using the attribute instead of manual `OnPropertyChanged` calls keeps the notifications next to the fields, as the toolkit intends. `IsCustomProfile` also guards the preview refresh. It checks exactly 3, while the switch in `CurrentProfile` treats any other index as custom. The constructor clamps the index to 0–3, and `ChooseProfile` is only fed the panel's own parameters, so in practice the two agree.

`ResetCustom` assigns the five defaults one by one. Each assignment saves and refreshes on its own, so a reset from 45/10/30/6/10 causes up to five refreshes. For a click that is fine, and it keeps every write on the one path through `Store`. A value already at its default raises no change and writes nothing, which is also fine because the effective value is the same either way.

Some comments need updating. The header says only the profile index and the auto-start switches are saved, and only a profile change re-runs `RefreshTimes`. Both become false, so the header now names the custom values, the goal and their refreshes. The comment in `UpdateStats` about the shared "dailyGoal" key gains that the goal commands write it. The comment in `CurrentProfile` gets a note that the keys are read on every call, so a value just saved by a step command is already in the built profile.

An example with no custom keys stored, `ProfileIndex` 3 and no session: the preview shows "30:00" and "4 Runden bis zur langen Pause". Today nothing in the view model can change that. With the new commands, `FocusLonger` sets `CustomFocusMinutes` to 35 and saves "customFocus" as 35. `RefreshTimes` then builds the profile from settings and shows "35:00". `MoreRounds` turns the round text into "5 Runden bis zur langen Pause". `FocusLonger` at 120 computes `Math.Clamp(125, 5, 120)`, which is 120. That equals the current value, so nothing changes and nothing is saved.

For the goal, with a default goal of 8 and 3 pomodoros done today, `GoalText` reads "3 von 8" and `GoalProgress` is 0.375. `LowerGoal` makes the goal 7, saves "dailyGoal" and re-runs `UpdateStats`, giving "3 von 7" and about 0.43. The streak and the bar scaling follow the same new goal. `LowerGoal` at 1 stays at 1, so the "goal ≤ 0" branch can only be reached through a stored value, as today.

Callers keep working. The module still constructs the view model with the engine and settings, reads `CurrentProfile` and `TaskName` to start sessions, and calls `UpdateStats` and `RefreshTimes` publicly. None of those signatures change, and the static helpers are untouched. A test should check several things. A stored value loads unclamped into its property. Each step command clamps at both bounds. A direct out-of-range assignment ends with the bound both in the property and in the settings, written once. A length edit refreshes `Countdown` only while index 3 is selected. A goal edit updates `GoalText` under a preset. `ResetCustom` restores 30/5/20/4/8.

@@ -1,9 +1,12 @@
 /*
  * Connects the Pomodoro engine and the module settings to the panel. The display properties are
  * only written by RefreshTimes and UpdateStats, which run at construction and on every engine
- * Changed event; a profile change also re-runs RefreshTimes. The profile index and the auto-start
- * switches are saved to settings whenever they change, and CurrentProfile builds the profile a new
- * session starts with. The commands pass straight through to the engine.
+ * Changed event; a profile change also re-runs RefreshTimes, an edit of the custom profile re-runs
+ * it while that profile is selected, and an edit of the daily goal re-runs UpdateStats. The profile
+ * index, the auto-start switches, the custom lengths and rounds and the daily goal are saved to
+ * settings whenever they change, and CurrentProfile builds the profile a new session starts with.
+ * The engine commands pass straight through to the engine; the step commands only change the
+ * custom values and the goal.
  */
 using System.Globalization;
 using System.Windows;
@@ -25,13 +28,27 @@
     /// </summary>
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
+    // Defaults for missing keys, and the range and step the custom values are edited within.
+    private const int DefaultFocus = 30, MinFocus = 5, MaxFocus = 120, FocusStep = 5;
+    private const int DefaultShort = 5, MinShort = 1, MaxShort = 30, ShortStep = 1;
+    private const int DefaultLong = 20, MinLong = 5, MaxLong = 60, LongStep = 5;
+    private const int DefaultRounds = 4, MinRounds = 1, MaxRounds = 10;
+    private const int DefaultGoal = 8, MinGoal = 1, MaxGoal = 24;
+
     private readonly PomodoroEngine _engine;
     private readonly IModuleSettings _settings;
 
     [ObservableProperty] private string? _taskName;
-    [ObservableProperty] private int _profileIndex;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsCustomProfile))] private int _profileIndex;
     [ObservableProperty] private bool _autoBreaks;
     [ObservableProperty] private bool _autoFocus;
+
+    // Eigenes Profil und Tagesziel, aus den Einstellungen geladen und bei jeder Änderung gespeichert.
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CustomSummary))] private int _customFocusMinutes;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CustomSummary))] private int _customShortMinutes;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CustomSummary))] private int _customLongMinutes;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CustomSummary))] private int _customRounds;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CustomSummary))] private int _dailyGoal;
 
     // Zeiten, von RefreshTimes gesetzt.
     [ObservableProperty] private string _countdown = "";
@@ -60,6 +77,13 @@
         // back to settings during construction.
         _autoBreaks = settings.Get("autoBreaks", true);
         _autoFocus = settings.Get("autoFocus", false);
+        // Stored custom values are taken as they are; only edits made through this view model are
+        // clamped to their ranges.
+        _customFocusMinutes = settings.Get("customFocus", DefaultFocus);
+        _customShortMinutes = settings.Get("customShort", DefaultShort);
+        _customLongMinutes = settings.Get("customLong", DefaultLong);
+        _customRounds = settings.Get("customRounds", DefaultRounds);
+        _dailyGoal = settings.Get("dailyGoal", DefaultGoal);
         _taskName = engine.Session?.TaskName;
 
         // Every engine change recomputes both the times and the statistics.
@@ -77,18 +101,19 @@
         get
         {
             // Any index other than 0–2 builds the custom profile. Missing keys default to 30/5/20
-            // minutes, 4 rounds and a goal of 8.
+            // minutes, 4 rounds and a goal of 8. The keys are read on every call, so a value the
+            // step commands have just saved is already part of the profile.
             var profile = ProfileIndex switch
             {
                 0 => PomodoroProfile.Classic,
                 1 => PomodoroProfile.Long,
                 2 => PomodoroProfile.Short,
                 _ => new PomodoroProfile("Eigenes",
-                    TimeSpan.FromMinutes(_settings.Get("customFocus", 30)),
-                    TimeSpan.FromMinutes(_settings.Get("customShort", 5)),
-                    TimeSpan.FromMinutes(_settings.Get("customLong", 20)),
-                    _settings.Get("customRounds", 4),
-                    _settings.Get("dailyGoal", 8),
+                    TimeSpan.FromMinutes(_settings.Get("customFocus", DefaultFocus)),
+                    TimeSpan.FromMinutes(_settings.Get("customShort", DefaultShort)),
+                    TimeSpan.FromMinutes(_settings.Get("customLong", DefaultLong)),
+                    _settings.Get("customRounds", DefaultRounds),
+                    _settings.Get("dailyGoal", DefaultGoal),
                     AutoStartBreaks: true, AutoStartFocus: false),
             };
             // The with-copy replaces the profile's own auto-start flags, including the custom
@@ -111,6 +136,63 @@
     partial void OnAutoBreaksChanged(bool value) => _settings.Set("autoBreaks", value);
     partial void OnAutoFocusChanged(bool value) => _settings.Set("autoFocus", value);
 
+    /// <summary>True while the custom profile is selected; the panel shows its editor then.</summary>
+    public bool IsCustomProfile => ProfileIndex == 3;
+
+    /// <summary>Kurzfassung des eigenen Profils, z. B. „30 / 5 / 20 min · 4 Runden · Ziel 8“.</summary>
+    public string CustomSummary =>
+        $"{CustomFocusMinutes} / {CustomShortMinutes} / {CustomLongMinutes} min · {CustomRounds} Runden · Ziel {DailyGoal}";
+
+    // Length and round edits only touch the idle preview, and only while the custom profile is
+    // selected; like a profile change, they leave a running session alone.
+    partial void OnCustomFocusMinutesChanged(int value)
+    {
+        if (Store("customFocus", value, MinFocus, MaxFocus, v => CustomFocusMinutes = v)) RefreshCustomPreview();
+    }
+
+    partial void OnCustomShortMinutesChanged(int value)
+    {
+        if (Store("customShort", value, MinShort, MaxShort, v => CustomShortMinutes = v)) RefreshCustomPreview();
+    }
+
+    partial void OnCustomLongMinutesChanged(int value)
+    {
+        if (Store("customLong", value, MinLong, MaxLong, v => CustomLongMinutes = v)) RefreshCustomPreview();
+    }
+
+    partial void OnCustomRoundsChanged(int value)
+    {
+        if (Store("customRounds", value, MinRounds, MaxRounds, v => CustomRounds = v)) RefreshCustomPreview();
+    }
+
+    partial void OnDailyGoalChanged(int value)
+    {
+        // The goal counts for every profile, so the statistics are recomputed whatever is selected.
+        if (Store("dailyGoal", value, MinGoal, MaxGoal, v => DailyGoal = v)) UpdateStats();
+    }
+
+    private void RefreshCustomPreview()
+    {
+        if (IsCustomProfile) RefreshTimes();
+    }
+
+    /// <summary>
+    /// Saves an edited value. A value outside min–max is replaced by the nearest bound instead; the
+    /// replacement runs the hook again, which saves it, so the out-of-range value never reaches the
+    /// settings and the outer hook skips its refresh.
+    /// </summary>
+    private bool Store(string key, int value, int min, int max, Action<int> replace)
+    {
+        var clamped = Math.Clamp(value, min, max);
+        if (clamped != value)
+        {
+            replace(clamped);
+            return false;
+        }
+        _settings.Set(key, value);
+        return true;
+    }
+
     // ---------------------------------------------------------------- Befehle
 
     [RelayCommand]
@@ -131,6 +213,31 @@
     /// number.
     /// </summary>
     [RelayCommand] private void ChooseProfile(string index) => ProfileIndex = int.Parse(index);
+
+    // ---------------------------------------------------------------- Eigenes Profil
+
+    // Each step is clamped to its range, so a stored value outside it is pulled to the nearest bound.
+    [RelayCommand] private void FocusLonger() => CustomFocusMinutes = Math.Clamp(CustomFocusMinutes + FocusStep, MinFocus, MaxFocus);
+    [RelayCommand] private void FocusShorter() => CustomFocusMinutes = Math.Clamp(CustomFocusMinutes - FocusStep, MinFocus, MaxFocus);
+    [RelayCommand] private void ShortBreakLonger() => CustomShortMinutes = Math.Clamp(CustomShortMinutes + ShortStep, MinShort, MaxShort);
+    [RelayCommand] private void ShortBreakShorter() => CustomShortMinutes = Math.Clamp(CustomShortMinutes - ShortStep, MinShort, MaxShort);
+    [RelayCommand] private void LongBreakLonger() => CustomLongMinutes = Math.Clamp(CustomLongMinutes + LongStep, MinLong, MaxLong);
+    [RelayCommand] private void LongBreakShorter() => CustomLongMinutes = Math.Clamp(CustomLongMinutes - LongStep, MinLong, MaxLong);
+    [RelayCommand] private void MoreRounds() => CustomRounds = Math.Clamp(CustomRounds + 1, MinRounds, MaxRounds);
+    [RelayCommand] private void FewerRounds() => CustomRounds = Math.Clamp(CustomRounds - 1, MinRounds, MaxRounds);
+    [RelayCommand] private void RaiseGoal() => DailyGoal = Math.Clamp(DailyGoal + 1, MinGoal, MaxGoal);
+    [RelayCommand] private void LowerGoal() => DailyGoal = Math.Clamp(DailyGoal - 1, MinGoal, MaxGoal);
+
+    [RelayCommand]
+    private void ResetCustom()
+    {
+        // Back to the defaults a missing key gives; each assignment saves and refreshes on its own.
+        CustomFocusMinutes = DefaultFocus;
+        CustomShortMinutes = DefaultShort;
+        CustomLongMinutes = DefaultLong;
+        CustomRounds = DefaultRounds;
+        DailyGoal = DefaultGoal;
+    }
 
     [RelayCommand]
     private void ExportCsv()
@@ -174,8 +281,8 @@
     public void UpdateStats()
     {
         // The daily goal comes from the "dailyGoal" setting, the same key the custom profile
-        // reads.
-        var goal = _settings.Get("dailyGoal", 8);
+        // reads and the goal commands write.
+        var goal = _settings.Get("dailyGoal", DefaultGoal);
         var today = _engine.Today;
         var done = _engine.CompletedOn(today);
         GoalText = $"{done} von {goal}";
